The "no X" tasks (No Nitro, No shooting, No repair pack used) are only judged when the game ends. Once the player uses nitro, shoots or uses a repair pack, the task can no longer be completed, but nothing in the task system reports that during the run. The completion flags stay false and the progress text for these tasks is empty. The UI therefore shows the task as still open. The task system should let the UI find out, aligned with the other per-task arrays, which active tasks have already failed in the current run, and how many have.

The task system keeps four parallel arrays indexed by task type. `currentTaskFlags` marks the active tasks and `currentTaskCompleteFlags` marks completion. `taskConditionFlags` holds the progress and `taskConditions` holds the targets. The public getters walk these arrays and return only the active slots, so names, conditions, progress strings and completion flags all line up. A caller can zip them together to draw a task list.

There are three kinds of task. Counters complete through `checkCollectedTask`, or through `onZombieCatch` for carried zombies, as soon as their progress reaches the target. The distance task also completes mid-run, or resets on collision. The "no X" tasks are the odd ones. Their progress value is 0 until the forbidden action sets it to 1, and `checkAllGameNoTask` judges them only from `onEndGame`, where a value under 0.1 means the action never happened.

So a "no X" task has exactly two states during a run, still possible or already lost, and nothing exposes the second one. `getCurrentTaskCompleteFlags` gives false for both, because completion happens only at the end. The progress text is empty for both, because these tasks are set up with a target below 0.01. A UI built from the existing getters cannot show that a task was just failed. The information is already in `taskConditionFlags`, but it is private, and its meaning depends on the task's kind.

I want a failure view that follows the same conventions as the other getters. `getCurrentTaskFailedFlags` returns one bool per active task, in index order, aligned with the names and completion flags. `getCurrentFailedCount` mirrors `getCurrentCompleteCount`. Both guard on `hasInit` exactly as their neighbours do: they log "hasn't init" and return null or 0. A caller that uses one pattern can then use the other without surprises.

The core of this is deciding which tasks can fail at all. Counters and the distance task can always still be reached later in the run. A collision only resets the distance stretch, and it does not rule the task out. Only the three "no X" types can be lost for good. At the moment those three types exist only as three hard-coded calls inside `onEndGame`. I introduce one static array, `noTaskTypes`, holding NO_SPEED_UP, NO_SHOOT and NO_USE_HEALTH_BAG in that same order. `onEndGame` then loops over it, so the list that decides which tasks are judged at the end is the same list that decides which tasks can fail mid-run. If a fourth "no X" task is ever added, it goes in one place and both behaviours pick it up.

The 0.1 threshold also deserves a single home. Today it lives inline in `checkAllGameNoTask`. I add a private `isTaskFailed(type)` next to `isTaskComplete`: true when the type is a "no X" task and its progress value is 0.1 or more. `checkAllGameNoTask` then completes an active task when `!isTaskFailed(type)`. For the three types it is called with, that is exactly the old `taskConditionFlags[typeIndex] < 0.1f`, so end-of-game behaviour does not change. The local `typeIndex` there becomes unused and goes, and the comment above the check is rewritten, since it described the inline comparison.

`isNoTask` uses `System.Array.IndexOf` over the three-element array. It is standard library, the list is tiny, and a switch would just repeat the list I am trying to keep in one place. The getters pass `(H_TaskType)i`. This relies on the enum values being the 0..10 indices that the header comment describes and that `(int)type` already relies on everywhere in the class.

I considered two alternatives that the code itself suggests. One is to fill the empty progress string of a "no X" task with some failure text. That changes what `getCurrentTaskProgressStrs` returns today, and any UI already laying out those strings would see new content it never asked for. The other is to call `H_UIPlaying.instance.showTaskHint` when the forbidden action happens. That hint receives only a short task name, the same one shown on completion, so a failure would look like a success. A separate flags array leaves every existing result untouched and lets the UI decide how to show failure.

Inactive tasks need some thought. The forbidden-action handlers probably set the progress value whether or not the task is active. That does not matter here, because both new getters look only at slots where `currentTaskFlags` is true, and `checkAllGameNoTask` still checks `isCurrentTask` first. An inactive slot holding a stale 1 never shows up anywhere.

Reset behaviour follows from `onStartGame`, which clears the progress and completion of every active task. Failure is derived from progress, not stored on its own, so a new run starts with no failed tasks without any extra reset code. A task also cannot be both complete and failed. The "no X" tasks complete only in `onEndGame`, and only when `isTaskFailed` is false. Counters and distance are never reported as failed.

Here is an example. A level is initialised with indexes [7, 8] and conditions [0, 0], so "No Nitro" and "No shooting" are active with no shown number. Midway through the run the player uses nitro, and the NO_SPEED_UP slot becomes 1. Today, `getCurrentTaskCompleteFlags` gives [false, false] and `getCurrentTaskProgressStrs` gives ["", ""], so both tasks look open. With the new lines, `getCurrentTaskFailedFlags` gives [true, false] and `getCurrentFailedCount` gives 1. At the end, `onEndGame` walks the three types in the same order as before, completes only NO_SHOOT, and the completion flags become [false, true], exactly as today.

Second example: indexes [1, 8] with conditions [20, 0]. After twelve collide kills and one shot, the failed flags are [false, true]. "Hit zombies" is still reachable and reports false even though its progress is below target, because it is a counter. Its progress text still reads "12/20", which is unchanged. Calling either new getter before `init` logs "hasn't init" and returns null or 0.

A test should pin down several points. Completion at the end of the game is unchanged for all three "no X" types, with and without the forbidden action. The failed array has the same length and order as the names array. Counters and the distance task never report failure, even after a collision. `onStartGame` clears failure for the next run. Failed and complete never both hold for one slot. The header comment names failure flags among the arrays that line up and gains a sentence saying only "no X" tasks can fail during a run, so it stays true.

@@ -5,8 +5,9 @@
  * progress values, and onCompleteTask marks a task done and shows a hint. Tasks come in three
  * kinds: counters that must reach a target, a distance that a collision resets, and "no X" tasks
  * that fail once their flag is set to 1 and are judged in onEndGame. The getters return arrays
- * holding active tasks only, in index order, so that names, conditions, progress and completion
- * flags line up.
+ * holding active tasks only, in index order, so that names, conditions, progress, completion
+ * flags and failure flags line up. Only "no X" tasks can fail during a run, and the failure
+ * getters let the UI show that before onEndGame judges them.
  */
 using UnityEngine;
 
@@ -70,15 +71,24 @@
 	/// </summary>
 	private float[] taskConditions = new float[TASK_AMOUNTS];
 	
+	/// <summary>
+	/// The "no X" tasks, in the order onEndGame judges them. Each one fails for the rest of the
+	/// run once the forbidden action sets its progress value to 1.
+	/// </summary>
+	static private H_TaskType[] noTaskTypes = new H_TaskType[]{
+		H_TaskType.NO_SPEED_UP,
+		H_TaskType.NO_SHOOT,
+		H_TaskType.NO_USE_HEALTH_BAG
+		};
+	
 	
 	
 	//-------------通用函数---------------
 	private void checkAllGameNoTask(H_TaskType type )
 	{
-		int typeIndex = (int)type;
-		// A value under 0.1 means the forbidden action never set the flag to 1. This is only
+		// A "no X" task that has not failed by the end of the run is complete. This is only
 		// called from onEndGame.
-		if(isCurrentTask(type) && taskConditionFlags[typeIndex]<0.1f)
+		if(isCurrentTask(type) && !isTaskFailed(type))
 		{
 			onCompleteTask(type);
 		}	
@@ -113,6 +123,27 @@
 		}
 		
 		return currentCount;
+	}
+	
+	/// <summary>
+	/// Number of active "no X" tasks whose forbidden action already happened in this run. These
+	/// tasks can no longer be completed in onEndGame.
+	/// </summary>
+	public int getCurrentFailedCount()
+	{
+		if(!hasInit)
+		{
+			Debug.LogError("hasn't init");
+			return 0;
+		}
+		int failedCount = 0;
+		for(int i=0; i<currentTaskFlags.Length; i++)
+		{
+			if(currentTaskFlags[i] && isTaskFailed((H_TaskType)i))
+				failedCount++;
+		}
+		
+		return failedCount;
 	}
 	
 	public bool[] getCurrentTaskCompleteFlags()
@@ -132,6 +163,31 @@
 					result.Add(true);
 				else
 					result.Add(false);	
+			}
+		}
+
+		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// One flag per active task, aligned with the other getters. It is true only for a "no X" task
+	/// whose forbidden action already happened in this run. Counters and the distance task are
+	/// always false, since they can still be reached later in the run.
+	/// </summary>
+	public bool[] getCurrentTaskFailedFlags()
+	{
+		if(!hasInit)
+		{
+			Debug.LogError("hasn't init");
+			return null;
+		}
+		
+		System.Collections.Generic.List<bool> result = new System.Collections.Generic.List<bool>();
+		for(int i=0;i<currentTaskFlags.Length; i++)
+		{
+			if(currentTaskFlags[i])
+			{
+				result.Add(isTaskFailed((H_TaskType)i));
 			}
 		}
 
@@ -295,6 +351,15 @@
 	{
 		return currentTaskCompleteFlags[(int)type];
 	}
+	private bool isTaskFailed(H_TaskType type)
+	{
+		// A value of 0.1 or more means the forbidden action set the flag to 1 during this run.
+		return isNoTask(type) && taskConditionFlags[(int)type]>=0.1f;
+	}
+	private bool isNoTask(H_TaskType type)
+	{
+		return System.Array.IndexOf(noTaskTypes, type) >= 0;
+	}
 	
 	public void onCarCollide()
 	{
@@ -329,9 +394,10 @@
 	
 	public void onEndGame()
 	{
-		checkAllGameNoTask(H_TaskType.NO_SPEED_UP);
-		checkAllGameNoTask(H_TaskType.NO_SHOOT);
-		checkAllGameNoTask(H_TaskType.NO_USE_HEALTH_BAG);
+		for(int i=0; i<noTaskTypes.Length; i++)
+		{
+			checkAllGameNoTask(noTaskTypes[i]);
+		}
 	}
 	
 	public void onShoot()
